The Print Option tests only ever untick a section. Nothing checks that a section ticked again is saved and comes back ticked, including the ATIS one that appears once ATIS is on. Print to File is never checked with only some sections left out either, so a file that ignored the saved choice could go unnoticed. Please cover both: ticking GPS and ATIS back in one visit to the dialog must restore the full saved choice, and a file printed with Configuration unticked must lack that section while keeping the others.

The helper Option is built to answer the Print Option dialog either way, since it takes a check argument, but both present uses pass false: one unticks Menu01_08 before the print, the other unticks Menu01_06. So the tests pin down how a section leaves the choice and never how it returns. A save routine that could only clear bits would satisfy them.

The options test stops at an awkward point. After ATIS is enabled it sees eight boxes with Menu01_06 and Menu01_09 unticked, and then it disposes the frame. That is the natural moment to tick both and look again, because the ATIS box has only just become available and its bit was cleared by a save made while the box was not shown. If the program treated the ATIS bit as permanently off, nothing here would notice.

The numbers make the gap concrete. The first save expects 0xFF with bits 2 and 5 cleared, which is 219. Under the present lines that is the only saved value ever compared. With the new lines, ticking both boxes and saving must give 0xFF, or 255. A save that restored GPS but still dropped ATIS would leave 223, and one that ignored ticks altogether would leave 219; both fail the new comparison. I then reopen the dialog with look and require eight boxes, all ticked, so reading the value back is covered as well as writing it.

Ticking two boxes could be done by opening the dialog twice with the helper as it stands, one caption each time. I prefer to do it in a single visit, since that is how a user restores several sections and it proves that one save carries both changes. So Option takes the tick state first and then any number of captions, and sets each box before clicking save. The captions have to come last to be a params array, which is why the two existing calls swap their arguments. They still answer the dialog exactly as before: one caption, unticked, then saved. The lookup per caption stays the same, so a caption with no visible box still throws instead of being skipped.

For Print to File, the current test compares the file with the concatenation of PrintFormat.GetPrintingText and checks two MMSI lines, but it makes no selection first. I add a separate test that opens the image, unticks Menu01_08, and writes a file. Equality with GetPrintingText alone would not be enough: if the formatter ignored the saved choice, both sides would contain the unwanted section and still agree. The test therefore also requires the DSC Setup heading to be present and the Configuration heading to be absent.

An absence check has its own weakness: a misspelled or renamed heading passes it forever. To anchor it, the existing file test, where no section has been unticked, gains a check that the Configuration heading is in the file. That rests on Ui.Start probably resetting the saved option between tests, which the options test appears to rely on too, as it expects every bit but two after one change. Together the two file tests show the same heading present with the default choice and gone once its box is unticked.

The new file test uses its own file name and deletes any leftover first, so neither an earlier run nor the neighbouring test can supply its content. It posts the Save click with BeginInvoke, as the neighbouring test does, so the click runs from the dialog's message loop. I repeat those few lines instead of pulling them into a shared helper; with two uses, reshaping a working test seems more disturbance than it saves.

One comment needs mending. It says each later Ui.Run in the options test takes a fresh snapshot of the boxes, which stops being true once one of those runs ticks boxes and saves instead. I limit it to the runs that pass look. Everything else is additional checking: no existing assertion is loosened, and the program itself is untouched.

@@ -31,7 +31,7 @@
             // Unchecks the box captioned Menu01_08 and saves, which leaves that section out of the
             // print; the later check that the Configuration heading is absent depends on this
             // choice.
-            Ui.Run(() => Ui.Click(frame, "toolStripMenuItemPrintOption"), Option(YCEResources.Menu01_08, false));
+            Ui.Run(() => Ui.Click(frame, "toolStripMenuItemPrintOption"), Option(false, YCEResources.Menu01_08));
             // Read after the option is saved, so this list holds only the chosen sections, which
             // the printed text must match.
             List<string> sections = PrintFormat.GetPrintingText();
@@ -76,13 +76,13 @@
         public void PrintOptionKeepsTheChoiceAndShowsTheATISBoxOnlyWithATIS()
         {
             MainFrame frame = Ui.Start();
-            Ui.Run(() => Ui.Click(frame, "toolStripMenuItemPrintOption"), Option(YCEResources.Menu01_06, false));
+            Ui.Run(() => Ui.Click(frame, "toolStripMenuItemPrintOption"), Option(false, YCEResources.Menu01_06));
             // Saved as a DWORD that reads back as int: all bits but GPS (2) and ATIS (5, no box).
             Assert.Equal(0xFF & ~(1 << (int)YCEUtility.PrintOptionNumber.GPSSetup) & ~(1 << (int)YCEUtility.PrintOptionNumber.ATISSetup),
                 Registry.CurrentUser.OpenSubKey(@"Software\PRIVEVIA").GetValue("PrintOption"));
 
             // The look handler fills this dictionary and closes the dialog, so each Ui.Run below
-            // reopens the dialog and takes a fresh snapshot.
+            // that passes it reopens the dialog and takes a fresh snapshot.
             Dictionary<string, bool> boxes = null;
             Action<Form> look = dialog =>
             {
@@ -103,6 +103,14 @@
             // Both sides are sorted because the dictionary does not keep the boxes in a set order;
             // the ATIS box is unchecked because its bit was cleared in the saved value.
             Assert.Equal(new[] { YCEResources.Menu01_06, YCEResources.Menu01_09 }.OrderBy(k => k), boxes.Where(b => !b.Value).Select(b => b.Key).OrderBy(k => k));
+
+            // Ticking both again in one visit sets their bits, now that the ATIS box is shown, and
+            // the dialog opens with every box checked.
+            Ui.Run(() => Ui.Click(frame, "toolStripMenuItemPrintOption"), Option(true, YCEResources.Menu01_06, YCEResources.Menu01_09));
+            Assert.Equal(0xFF, Registry.CurrentUser.OpenSubKey(@"Software\PRIVEVIA").GetValue("PrintOption"));
+            Ui.Run(() => Ui.Click(frame, "toolStripMenuItemPrintOption"), look);
+            Assert.Equal(8, boxes.Count);
+            Assert.All(boxes, b => Assert.True(b.Value, b.Key));
             frame.Dispose();
         }
 
@@ -149,6 +157,29 @@
             // single spaces after Lines has collapsed them.
             Assert.Contains("MMSI:".PadRight(30) + "366123456" + Environment.NewLine, text);
             Assert.Contains("Calling MMSI         : 211234560" + Environment.NewLine, text);
+            // No section was left out, so the heading that the next test expects to be missing is
+            // one that the file really carries.
+            Assert.Contains("##### Configuration #####", text);
+            frame.Dispose();
+        }
+
+        [Fact]
+        public void PrintToFileLeavesOutTheSectionNotChosen()
+        {
+            MainFrame frame = Ui.Start();
+            Open(frame);
+            Ui.Run(() => Ui.Click(frame, "toolStripMenuItemPrintOption"), Option(false, YCEResources.Menu01_08));
+            string path = Path.GetFullPath("printchosen10.txt");
+            File.Delete(path);
+            Assert.Empty(Ui.Run(() => Ui.Click(frame, "toolStripMenuItemPrintToFile"),
+                (Action<Form>)(dialog => dialog.BeginInvoke((Action)(() => Ui.Click(dialog, "buttonPrintToFileSave")))), path));
+
+            string text = File.ReadAllText(path, Encoding.Unicode);
+            Assert.Equal(string.Concat(PrintFormat.GetPrintingText()), text);
+            // The headings are checked as well, because the comparison above would also hold if
+            // PrintFormat ignored the choice.
+            Assert.Contains("##### DSC Setup #####", text);
+            Assert.DoesNotContain("##### Configuration #####", text);
             frame.Dispose();
         }
 
@@ -209,14 +240,17 @@
             Assert.Empty(Ui.Run(() => Ui.Click(frame, "toolStripMenuItemOpen"), path));
         }
 
-        /// <summary>Print Option answer: sets the box with this caption and saves.</summary>
-        private static Action<Form> Option(string caption, bool check)
+        /// <summary>Print Option answer: sets each box with one of these captions and saves once.</summary>
+        private static Action<Form> Option(bool check, params string[] captions)
         {
             // The matching box must be visible, so hidden boxes are never set; First throws if no
             // visible box has that caption.
             return dialog =>
             {
-                All(dialog).OfType<CheckBox>().First(c => c.Visible && c.Text == caption).Checked = check;
+                foreach (string caption in captions)
+                {
+                    All(dialog).OfType<CheckBox>().First(c => c.Visible && c.Text == caption).Checked = check;
+                }
                 Ui.Click(dialog, "buttonPrintOptionSave");
             };
         }
